The emoticon category model silently accepts negative image sizes, so a bad number only shows up later, far from the code that set it. Assigning a negative small or large size should fail at once with an error naming the property and the value.

Today both integer setters only ask whether the incoming number differs from the stored one. The comment in ImageSizeS says outright that any int is accepted, negatives included, and ImageSizeL makes the same bare comparison. A negative size has no meaning for an image, yet the model keeps it without complaint. The mistake would probably only surface when something lays out or scales the picture, where nothing points back to the assignment that caused it.

I want the refusal in the setters, because that is where the offending caller is still on the stack. Clamping to 0 would avoid the exception but hide the mistake, and it would break the idea that a property reads back what was assigned to it. ArgumentOutOfRangeException fits: it carries the rejected number, and the System namespace is already imported. Since a setter's parameter is always called value, the parameter name alone does not tell the two sizes apart, so each message has to name its own property.

Take ImageSizeS holding 0. Assigning -70 at present finds 0 different from -70 and stores -70. With the check first, the same assignment throws, reports -70, and leaves the field at 0. Assigning 70 stores 70 either way. Zero has to stay legal, as it is what an int field holds before anyone assigns it, and copying an unfilled item should not start to fail. The category loading code assigns 70 and 100, so it is unaffected.

The class description claims that every setter stores without validation and that the field always matches the assigned value, so it needs correcting, as does the remark about negatives. A test should pin down that -1 throws for each property with that property's name in the message, that the earlier value survives the refusal, and that 0 and a positive size are still stored.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one emoticon category as plain properties: text values, two integers and one
- * flag, each kept in its own private field. Every setter stores the incoming value without
+ * flag, each kept in its own private field. The two integer sizes refuse negative numbers with an
+ * ArgumentOutOfRangeException; every other setter stores the incoming value without
  * validation, trimming or conversion. Most setters compare with the current value first, but in
- * every case the field ends up equal to what was assigned. No property depends on another, so they
+ * every case the field ends up equal to any accepted value. No property depends on another, so they
  * can be set in any order.
  */
 using System;
@@ -228,8 +229,15 @@
             }
             set
             {
+                // A negative size is refused before the field changes; 0, the unassigned value,
+                // stays allowed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ImageSizeS must not be negative.");
+                }
+
                 // For an int, Equals compares values, so assigning the same number again leaves
-                // the field untouched. Any int is accepted, including 0 and negatives.
+                // the field untouched.
                 if (!this._imageSizeS.Equals(value))
                 {
                     this._imageSizeS = value;
@@ -246,6 +254,12 @@
             }
             set
             {
+                // Same rule as ImageSizeS.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ImageSizeL must not be negative.");
+                }
+
                 if (!this._imageSizeL.Equals(value))
                 {
                     this._imageSizeL = value;
